When loading a DbE3StatisticRx from its text form fails inside one of its sections, the error that reaches the caller does not say which section was being read. SpareBitG751 and SpareBitG751Mask go through the same formatter, so a bad value in either gives the same error. Anyone repairing a broken text has to guess.

A load failure should name the section and the DbE3StatisticRx type, and should keep the original error available. The exception type callers receive may change for this. Missing sections must still be skipped silently, and passing an object of the wrong type must still be rejected as today.

Deserialize handles five sections: Parent, Alarms, Errors, SpareBitG751 and SpareBitG751Mask. For each one it calls reader.FindSerializer with the section name and, if the section is found, passes serializerInfoChild to that part's formatter. Nothing surrounds these calls, so an exception thrown by a nested formatter leaves Deserialize exactly as it was thrown. The section name, which is a literal at the point of the call, is never attached to the failure.

The two byte fields show the problem most clearly. Both SpareBitG751 and SpareBitG751Mask are read by the same SpareBitG751_formatter instance. A failure in either one therefore passes through the same methods and probably carries the same message. Without line information in the stack trace, the two cases cannot be told apart. Alarms and Errors are a little better off because their key and value types differ, but even there the reader of the error has to work back from type names to a section name.

Take a text whose SpareBitG751Mask section holds 300, and suppose the byte formatter answers with an OverflowException saying "Value was either too large or too small for an unsigned byte." Today the caller gets exactly that sentence, and it would be the same sentence if the 300 were in SpareBitG751. With the new lines the caller gets an InvalidOperationException reading "Could not read section 'SpareBitG751Mask' of DbE3StatisticRx: Value was either too large or too small for an unsigned byte.", with the OverflowException as its InnerException.

The second example is a text with SpareBitG751 but no SpareBitG751Mask. Today FindSerializer returns false for the mask, the formatter is not called, and the mask keeps its content. The new lines make the same test on the same return value, so the value loads, the mask stays unchanged and nothing is thrown. That behaviour is deliberate, as the comment above the mask lookup says, so a missing section must not become an error here.

The lookup and the call have the same shape all five times, so I put them in one private method, DeserializeSection, which takes the section name, the formatter and the target. Five separate try blocks would repeat the message and could drift apart. One try block around the whole of Deserialize would need a variable that tracks the current section, and it would also catch the InvalidCastException for a wrong object type. With the helper, that type check stays outside the catch and its exception is unaffected. The child serializer info then becomes a local of the helper, so the shared variable at the top of Deserialize has no further purpose.

I considered storing the section name in the exception's Data dictionary and rethrowing, which would preserve the exception type. However, Data is easy to miss, because many error displays only print the message. Wrapping puts the name where people look, and passing the original as the inner exception keeps its type, message and stack trace. The cost is that a caller catching, say, FormatException around a load no longer matches and has to look at InnerException. I have to check for such callers before this goes in.

InvalidOperationException is the neutral choice for the wrapper. FormatException would claim too much, since a nested formatter may fail for reasons other than badly formed text, such as a cast. I raise it through Guard.Throw, because that is how this method already reports a wrong object type. I also repeat the inner message in the outer text, so that a log that keeps only the top message still shows the cause.

I keep FindSerializer inside the try block. If the text is so damaged that the lookup itself throws, the name of the section being searched for is still a useful hint about how far the load got. A side effect is that a null reader now surfaces as a wrapped NullReferenceException naming Parent, the first section read. One evaluation also moves: dbObject.Alarms and the other properties are now read before the lookup instead of only after a successful one. They are probably plain getters, so this should not matter, but it is worth confirming.

A failure still stops the load at the first bad section. Sections read before it have already been applied to the object, and I do not try to undo them, because the present lines do not either. The helper's documentation says so, and the comment at the top of the file gets a sentence about how failures are reported.

A test should put an invalid value in SpareBitG751 and then in SpareBitG751Mask, and check that each message names the right section and that InnerException is the formatter's own exception. Another should break an entry in Alarms and expect that name. A third should omit a section and check that the load succeeds with the field untouched. A last one should pass an object of another type and still expect an unwrapped InvalidCastException.

@@ -5,7 +5,9 @@
  * SpareBitG751 and SpareBitG751Mask. Deserialize asks the reader for each section by name and runs
  * a part's formatter only when its section is found. A missing section is skipped, and the
  * matching field keeps whatever it already held. Formatters are built anew from the primitive text
- * factory on every call, and that factory is the only stored state.
+ * factory on every call, and that factory is the only stored state. When reading a section fails,
+ * Deserialize throws an InvalidOperationException that names the section and carries the original
+ * exception as its inner exception.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -58,9 +60,8 @@
     
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // Reused for every section lookup. Each use is guarded by the FindSerializer call that
-            // has just set it.
-            AttributeReader.SerializerInfo serializerInfoChild;
+            // Every section is read through DeserializeSection, which names the section if reading
+            // it fails. The type check below stays outside of that and is reported as it is.
         
             var dbObject = obj as DbE3StatisticRx;
             // An object of any other type is rejected through Guard.Throw with an
@@ -72,8 +73,7 @@
             IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(this.m_primitiveFormatterFactory);
             // The Parent section is optional. Without it, the base statistic fields stay as they
             // were.
-            if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoChild))
-                parentFormatter.Deserialize(obj, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection("Parent", parentFormatter, obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
             IDbTextFormatter Alarms_alarmContainerFormatter = new AlarmContainerTextFormatter(this.m_primitiveFormatterFactory);
             IDbTextFormatter Alarms_alarmContainerDbDataFormatter = new DbDataContainerTextFormatter<AlarmContainer>(this.m_primitiveFormatterFactory, Alarms_alarmContainerFormatter);
             // Keys go through the factory's enum text formatter, not the UInt32 enum coding the
@@ -82,26 +82,49 @@
             IDbTextFormatter Alarms_dictionaryFormatter = new DictionaryContainerTextFormatter<E3AlarmType, DbData<AlarmContainer>>(this.m_primitiveFormatterFactory, Alarms_enumFormatter, Alarms_alarmContainerDbDataFormatter);
             // This name must match the header written in Serialize exactly. Otherwise the lookup
             // fails and Alarms keeps its old content without any error.
-            if (reader.FindSerializer("Alarms", serializerInfo, out serializerInfoChild))
-                Alarms_dictionaryFormatter.Deserialize(dbObject.Alarms, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection("Alarms", Alarms_dictionaryFormatter, dbObject.Alarms, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
             IDbTextFormatter Errors_errorContainerFormatter = new ErrorContainerTextFormatter(this.m_primitiveFormatterFactory);
             IDbTextFormatter Errors_errorContainerDbDataFormatter = new DbDataContainerTextFormatter<ErrorContainer>(this.m_primitiveFormatterFactory, Errors_errorContainerFormatter);
             IPrimitiveTextFormatter<E3ErrorType> Errors_enumFormatter = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<E3ErrorType>();
             // Errors is built like Alarms, with E3ErrorType keys and DbData<ErrorContainer>
             // values, and is looked up under its own name.
             IDbTextFormatter Errors_dictionaryFormatter = new DictionaryContainerTextFormatter<E3ErrorType, DbData<ErrorContainer>>(this.m_primitiveFormatterFactory, Errors_enumFormatter, Errors_errorContainerDbDataFormatter);
-            if (reader.FindSerializer("Errors", serializerInfo, out serializerInfoChild))
-                Errors_dictionaryFormatter.Deserialize(dbObject.Errors, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection("Errors", Errors_dictionaryFormatter, dbObject.Errors, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
             IPrimitiveTextFormatter<byte> SpareBitG751_primitiveFormatter = this.m_primitiveFormatterFactory.CreateByteTextFormatter();
             // One range formatter handles both byte fields, but each field has its own section so
             // it can be found by name.
             IDbTextFormatter SpareBitG751_formatter = new DbDataValidRangeTextFormatter<byte>(this.m_primitiveFormatterFactory, SpareBitG751_primitiveFormatter);
-            if (reader.FindSerializer("SpareBitG751", serializerInfo, out serializerInfoChild))
-                SpareBitG751_formatter.Deserialize(dbObject.SpareBitG751, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection("SpareBitG751", SpareBitG751_formatter, dbObject.SpareBitG751, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
             // The mask is looked up on its own. A text that has SpareBitG751 but no
             // SpareBitG751Mask still loads the value and leaves the mask unchanged.
-            if (reader.FindSerializer("SpareBitG751Mask", serializerInfo, out serializerInfoChild))
-                SpareBitG751_formatter.Deserialize(dbObject.SpareBitG751Mask, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection("SpareBitG751Mask", SpareBitG751_formatter, dbObject.SpareBitG751Mask, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+        }
+    
+        /// <summary>
+        /// Looks up one section by name and, if it is found, lets the formatter read it into the
+        /// target. A missing section is skipped without an error.
+        /// </summary>
+        /// <remarks>
+        /// Any failure is rethrown as an InvalidOperationException that names the section. Sections
+        /// that were read before the failing one are not rolled back.
+        /// </remarks>
+        private static void DeserializeSection(string sectionName, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                // The lookup is inside the try block as well, so that a text too damaged to be
+                // searched is also reported with the section that was being looked for.
+                AttributeReader.SerializerInfo serializerInfoChild;
+                if (reader.FindSerializer(sectionName, serializerInfo, out serializerInfoChild))
+                    formatter.Deserialize(target, reader, serializerInfoChild, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception ex)
+            {
+                // The inner message is repeated so that the cause is visible even where only the
+                // outermost message is shown.
+                string message = string.Format("Could not read section '{0}' of DbE3StatisticRx: {1}", sectionName, ex.Message);
+                Guard.Throw(new InvalidOperationException(message, ex));
+            }
         }
     
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
